The beam's telegraph is a motionless thin line. It stays at the same width for the whole wait, so a player cannot tell a beam that has just started warning from one about to strike, and a long telegraph reads as a decoration. Designers should be able to choose, per beam, a telegraph whose line visibly swells and shrinks, with the swell size and the pace at the beginning and end of the wait set in the inspector. The widening should continue smoothly from it. Beams that do not opt in must look and time exactly as now.

The telegraph coroutine activates the beam pieces, sets `_line.widthMultiplier` to `_width * 0.05f`, resets `_currentFadeInTime` and then sits in a single `WaitForSeconds(length)`. Nothing in that coroutine touches the line again until the wait is over and `FadeIn` starts. With `_width` at 2.5 and a telegraph of one second, the line is 0.125 wide at the start, in the middle and at the last moment. The warning says where the beam is but carries no information about when it lands.

What I want is a pulse on the one value the telegraph already controls, the line width. Colour or extra objects would need assets or assumptions about the material, whereas the width is already driven from here in both the telegraph and the fade. The pulse goes from the existing 5% up to a configurable share of `_width` and back, and its rate moves from a start value to an end value over the wait. With a higher end value the line flutters faster as the strike approaches, which is the missing cue. The option is off by default, so existing beams do not change until somebody ticks the box.

The rate needs some care. Feeding elapsed time multiplied by the current rate straight into a cosine looks natural, but while the rate itself is changing, that product grows faster than intended and the pulses end up quicker than the inspector values say. I therefore accumulate a phase: each frame adds the current rate times `Time.deltaTime`, and the cosine reads the phase. One unit of phase is one full swell, so the two rate fields really are pulses per second.

Some numbers make this concrete. Take `_width` 2.5, a peak of 0.2, rates of 2 and 8, and a one second telegraph. Ignoring frame steps, the phase after t seconds is 2t + 3t², so at half a second it is 1.75. The cosine term there is zero, the fraction is halfway between 0.05 and 0.2, which is 0.125, and the line is 0.3125 wide. The present lines give 0.125 at that moment. The widest the pulse gets is 0.5, still far below the full beam, so it should not be mistaken for the strike itself. Over the whole second the phase reaches about 5, so the player sees roughly five swells.

The hand-over to the fade is the next thing that has to move. `FadeIn` currently begins by forcing the width to 5% and lerps from there. If a pulse happens to end near its peak, the line would snap from 0.5 to 0.125 and then grow, a visible hiccup at the worst moment. So `FadeIn` takes the fraction to start from, and the telegraph passes the last one it drew. For a plain telegraph that fraction stays 0.05, and with 0.125 of 0.25 seconds elapsed the width is still 1.3125. Starting from a peak of 0.2 the same instant gives 1.5.

I pass a fraction of `_width` rather than an absolute width on purpose. `_width` is public and the present lerp reads it every frame, so a value altered during the wait or the fade is picked up. Handing over a fraction keeps that true in both modes, while a stored width would freeze the starting point.

There is also a second writer to consider. The comment on `TurnOn` states that a running fade-in is stopped only when the new telegraph wait ends. That fade-in sets the same `widthMultiplier` every frame, so during a pulse the two would fight and the cue would be garbled. When pulsing, I stop the older fade-in before the first swell, and the comment has to say so. For the plain telegraph I leave the order as it is, because the request is that those beams stay the same.

I keep the pulse loop inside the telegraph coroutine instead of starting a separate one. The handle kept for the activation then covers the pulse too, and cancelling the activation ends it with no further bookkeeping. A nested coroutine started through `StartCoroutine` would need its own handle, or it could keep writing the width after the telegraph has been cancelled.

Timing should not drift from the wait it replaces. The loop yields first and adds `Time.deltaTime` afterwards, so it counts only time that has passed since the telegraph began and does not finish early by the length of the starting frame. Both forms use scaled time, so a paused game holds either one. `TurnOn` defaults to a wait of 0, and there I keep `WaitForSeconds` even with the option ticked: there is nothing to pulse, and a skipped loop would start the fade within the same call.

The storm's alternate and wave attack actions each hold an array of `StormBeam`, and since `TurnOn` keeps its signature they should need no attention. A play mode test should pin that with the option off the width stays at 5% for the whole wait, that with it on the width moves but never leaves the range between 5% and the peak, that the first fade frame matches the last telegraph width, and that a second `TurnOn` during a fade-in gives a clean pulse. The comments that promise a fixed 5% telegraph or a fade from 5% need correcting as well.

@@ -1,6 +1,7 @@
 /*
  * Draws a two-point line beam between _startPosition and _endPosition through a telegraph, fade-in
- * and fade-out cycle. TurnOn shows the beam thin at 5% of _width, waits the telegraph time, then
+ * and fade-out cycle. TurnOn shows the beam thin at 5% of _width, waits the telegraph time, during
+ * which the width can optionally pulse as a warning, then
  * FadeIn widens it to _width and only then enables the damage collider and sets _beamEnabled,
  * which makes Update follow the moving end points. TurnOff stops any pending activation or fade-in
  * and runs FadeOut, which removes the damage collider at once and hides the pieces at the end. The
@@ -38,9 +39,23 @@
     public float textureLengthScale = 3;
 
     /// <summary>
-    /// Full line width; the telegraph and faded states use 5% of it, so 2.5 gives 0.125.
+    /// Full line width; the faded state and a telegraph without pulse use 5% of it, so 2.5 gives
+    /// 0.125.
     /// </summary>
     public float _width = 2.5f;
+
+    /// <summary>
+    /// Makes the telegraph swell from 5% of _width to the _pulsePeak fraction of it and back. The
+    /// rates are pulses per second at the start and at the end of the telegraph.
+    /// </summary>
+    [Header("Telegraph Pulse")]
+    [SerializeField] private bool _pulseTelegraph = false;
+
+    [SerializeField, Range(0.05f, 1f)] private float _pulsePeak = 0.2f;
+
+    [SerializeField] private float _pulseStartRate = 2f;
+
+    [SerializeField] private float _pulseEndRate = 8f;
 
     public bool _beamEnabled;
 
@@ -74,7 +89,8 @@
 
     /// <summary>
     /// Cancels an earlier activation or fade-out so neither can hide or restart the beam after this
-    /// call; a running fade-in is stopped only when the new telegraph wait ends.
+    /// call; a running fade-in is stopped only when the new telegraph wait ends, or before the first
+    /// pulse when the telegraph pulses.
     /// </summary>
     public void TurnOn(float telegraphWaitTime = 0)
     {
@@ -131,27 +147,55 @@
         _beam.SetActive(true);
         _line.widthMultiplier = _width * 0.05f;
         _currentFadeInTime = 0;
-        yield return new WaitForSeconds(length);
+
+        float widthFraction = 0.05f;
+        if (_pulseTelegraph && length > 0f)
+        {
+            // An older fade-in would write the width in the same frames as the pulse.
+            if (beamFadeInCoroutine != null)
+            {
+                StopCoroutine(beamFadeInCoroutine);
+                beamFadeInCoroutine = null;
+            }
+
+            float elapsed = 0f;
+            float phase = 0f;
+            while (elapsed < length)
+            {
+                float swell = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+                widthFraction = Mathf.Lerp(0.05f, _pulsePeak, swell);
+                _line.widthMultiplier = _width * widthFraction;
+                yield return null;
+                // The phase is summed up so that the changing rate never makes the pulse jump.
+                phase += Mathf.Lerp(_pulseStartRate, _pulseEndRate, elapsed / length) * Time.deltaTime;
+                elapsed += Time.deltaTime;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(length);
+        }
         
         if (beamFadeInCoroutine != null)
         {
             StopCoroutine(beamFadeInCoroutine);
             beamFadeInCoroutine = null;
         }
-        beamFadeInCoroutine = StartCoroutine(FadeIn(_fadeTime));
-    }
-
-    /// <summary>
-    /// Lerps the width from 5% to 100% over fadeTime; with fadeTime 0.25, 0.125 seconds elapsed and
-    /// _width 2.5, the width is lerp(0.125, 2.5, 0.5) = 1.3125.
-    /// </summary>
-    private IEnumerator FadeIn(float fadeTime)
-    {
-        _line.widthMultiplier = _width * 0.05f;
+        beamFadeInCoroutine = StartCoroutine(FadeIn(_fadeTime, widthFraction));
+    }
+
+    /// <summary>
+    /// Lerps the width from startFraction of _width to all of it over fadeTime; with startFraction
+    /// 0.05, fadeTime 0.25, 0.125 seconds elapsed and _width 2.5, the width is
+    /// lerp(0.125, 2.5, 0.5) = 1.3125.
+    /// </summary>
+    private IEnumerator FadeIn(float fadeTime, float startFraction)
+    {
+        _line.widthMultiplier = _width * startFraction;
 
         while (_currentFadeInTime < fadeTime)
         {
-            _line.widthMultiplier = Mathf.Lerp(_width * 0.05f, _width, _currentFadeInTime / fadeTime);
+            _line.widthMultiplier = Mathf.Lerp(_width * startFraction, _width, _currentFadeInTime / fadeTime);
             _currentFadeInTime += Time.deltaTime;
             yield return null;
         }
